A malformed edit argument makes the example crash instead of being reported. An edit without '=' throws an out-of-range error, and a path naming a set or nothing fails on the cast or later inside Run. Earlier edits may already have been applied and printed by then. The example should check every edit first, name the bad one on stderr, and exit with code 2, as it does for missing arguments.

Today Main handles each extra argument in a single pass. It takes `edit.IndexOf('=')`, looks the left part up with `codeplug.Find`, casts the result with `(Field)` and hands it to Run together with a `host.SetValue` call. Nothing checks any of these steps. With no '=', `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. That happens outside Run's try/catch, so Main dies with an unhandled exception and a stack trace. If the path names a set node instead of a field, the hard cast throws InvalidCastException. If Find returns null for an unknown path (probably what it does), the cast lets null through and Run fails on `node.Errors`. Because parsing and applying are mixed in one loop, a bad third edit shows up only after the first two have been set and printed, so the output describes a half-applied run.

I want all edits parsed and resolved before any is applied. The first loop will only build a list of field/value pairs. On the first bad edit it writes "bad edit '<arg>': <reason>" to Console.Error and returns 2, the same code and stream the usage message already uses. The second loop applies the pairs exactly as the old loop did, with the same Run call, the same "Set" kind and the same "refused, kept" text. Valid input therefore prints the same lines in the same order, and the existing start test that expects 0 for good arguments is unaffected. I move the splitting and lookup into a small private helper that returns a reason string or null. That keeps Main readable and lets it name three cases separately: a missing or leading '=', no node at that path, and a node that is not a field. I use `as Field` rather than catching the cast exception, because a set node is an expected user mistake and not an exceptional one. I hold Find's result as object so the helper does not depend on Find's declared return type.

For edge cases, `equals <= 0` rejects both a missing '=' and an empty path such as "=5". An empty value such as "Zone[0]/Name=" is still accepted and passed to SetValue as the empty string, because the user may really want that. I still split on the first '=', as before, so a value that contains '=' keeps working. The "Codeplug … hosted rules" header is printed before validation and stays that way. I do not catch exceptions thrown from inside Find, because whether it throws for odd paths still has to be checked.

Two examples. "Zone[0]/Name" with no '=' now crashes with an ArgumentOutOfRangeException; afterwards it prints "bad edit 'Zone[0]/Name': expected Set[i]/Field=value" on stderr and Main returns 2. Given "Zone[0]/Name=A" followed by "Zone[0]=B", the first edit is set and printed today before the InvalidCastException. Afterwards nothing is set, and stderr says "bad edit 'Zone[0]=B': not a field".

A test should pin down that Main returns 2 for each of the three kinds of bad edit. It should also check that a valid edit placed before a bad one leaves the codeplug unchanged, and that the current valid-argument case still returns 0.

@@ -21,11 +21,22 @@
         var host = new ConstraintHost(new AssemblyHelper().GetAssembly());
         Codeplug codeplug = Codeplug.Load(args[0]);
         Console.WriteLine("Codeplug " + codeplug.CodeplugVersion + ", " + host.Rules.Count + " hosted rules");
+        var edits = new List<KeyValuePair<Field, string>>();
         foreach (string edit in args.Skip(1))
         {
-            int equals = edit.IndexOf('=');
-            var field = (Field)codeplug.Find(edit.Substring(0, equals));
-            Run(field, "Set", () => host.SetValue(field, edit.Substring(equals + 1)) ? field.Text : "refused, kept " + field.Text);
+            string error = ParseEdit(codeplug, edit, out Field parsed, out string parsedValue);
+            if (error != null)
+            {
+                Console.Error.WriteLine("bad edit '" + edit + "': " + error);
+                return 2;
+            }
+            edits.Add(new KeyValuePair<Field, string>(parsed, parsedValue));
+        }
+        foreach (KeyValuePair<Field, string> edit in edits)
+        {
+            Field field = edit.Key;
+            string value = edit.Value;
+            Run(field, "Set", () => host.SetValue(field, value) ? field.Text : "refused, kept " + field.Text);
         }
         foreach (Node node in codeplug.AllNodes().ToList())
         {
@@ -42,6 +53,26 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>Splits "Set[i]/Field=value" and finds the field; returns why it cannot, or null.</summary>
+    private static string ParseEdit(Codeplug codeplug, string edit, out Field field, out string value)
+    {
+        field = null;
+        value = null;
+        int equals = edit.IndexOf('=');
+        if (equals <= 0)
+        {
+            return "expected Set[i]/Field=value";
+        }
+        object node = codeplug.Find(edit.Substring(0, equals));
+        field = node as Field;
+        if (field == null)
+        {
+            return node == null ? "no such node" : "not a field";
+        }
+        value = edit.Substring(equals + 1);
+        return null;
     }
 
     /// <summary>Prints one line: path, kind, result, and the codes the node got meanwhile.</summary>
